What the remote member and points service tells us gets lost before it reaches the caller. The message text it hands back is thrown away by every operation that supplies one. Point lookups and the two point-posting calls give only a bare table or status, so a failure cannot be told from a business answer. When reversing a settlement would push both point balances below zero, the user is warned about one only, and the figures exist only inside the prompt. Callers should be able to get all of this, while existing calls keep working as they do now.

The member and points operations pass an out string called Error_Msg to the remote proxy, and in every one of them that string is declared inside the try block and never read again. Whatever the service writes there dies with the block. The cause is simply that nothing carries the text any further, so I want one consistent way to take it out to the caller.

The loss matters most where the rest of the result is already poor. GetMemberInfo takes its tables by position, and a DataSet with fewer than three tables throws into the catch. Suppose the service answers with an empty DataSet and the text "VIN不存在". Today the exception helper receives an index error about a missing table, and the sentence that explains it is gone. With the change, the returned dictionary holds "VIN不存在" under SERVICE_MSG next to whatever the helper produced.

For that to work the variable has to outlive the try. I declare it just before the block and store it after the catch, so the success path and the failure path share one spot. If the remote call itself throws, the text probably stays at its initial empty string, and the key is then present but blank. That is honest: the service had nothing to say.

I considered writing the text into the dictionary right after the remote call, inside the try. That is shorter, but it relies on ExceptionHelper.ExceptioinManage returning the same dictionary it is given. The code assigns its return value back to dic_return, so a different object is possible. Storing the text after the catch makes the question irrelevant. I also skip the store when the helper returns null, because a method that returns quietly today must not start failing for the sake of a message. A null text becomes an empty string.

GetMemberPointInfo, Set_Point_Detail and Get_Point are a different case. They build a dictionary, pass it through the exception helper and then drop it, because they return only a DataTable or a string. A null table or a "2" is all the caller gets. Set_Point_Detail shows the ambiguity well: if the service itself answers "2" with an explanation, the caller sees "2", and if the connection breaks the caller also sees "2".

I cannot change those return types without breaking whoever uses them, so each gets an overload with an extra out dictionary. The existing signature becomes a two-line call to it. In the example above, the first case gives "2" with FLAG "1" and the explanation, and the second gives "2" with the helper's result. The plain form still returns "2" in both.

FLAG "1" in these overloads means only that the remote call completed. It does not say that points were granted or that a settlement was stored, since that remains the business of the returned status. I put a comment beside the posting calls, because reading it as business success is the obvious mistake.

An alternative is to remember the last message on the service object and expose it as a property. The program builds a new service object through a small factory each time it needs one, so a caller who chains straight onto that factory has no instance left to ask. It would also tie the message to whichever call ran last. Handing the outcome back with the call avoids both problems.

CheckSettlement has no message argument, but it loses information in its own way. For status 1 it runs two separate checks, and the dealer text overwrites the manufacturer text when both balances are negative. With nCount_LY at -20 and nCount at -3, the user today reads only that the dealer points will be -3 and confirms the reversal without learning about the -20. Afterwards a single prompt names both figures and asks the same question.

The one-sided cases must stay exactly as they are. With -20 and 5 the prompt is still the manufacturer sentence with -20, with 5 and -3 it is still the dealer sentence with -3, and with neither below zero it is still empty. I move the choice into a small private method where the combined case comes first, so the two existing texts are reached only when just one balance is negative. Zero is not negative in any of the comparisons, as before.

I also return the two balances as integers under 厂家积分 and 专营店积分. Today the only way to get at them is to parse the prompt, and when the prompt is empty they are not there at all. They go in for every accepted status exactly as the call supplied them. For a status such as 3, where no matching settlement is found, they probably carry little meaning, so a caller should look at FLAG first. An unexpected status still throws before anything is stored.

On compatibility, the dictionaries gain keys but no key they set today changes. A caller that walks over every entry, or sends the whole dictionary on as it is, will notice the extra ones; I think that is unlikely to hurt, but it is worth checking. I chose SERVICE_MSG so that it is unlikely to clash with what the exception helper writes, and made it a public constant so that callers need not retype it. The one thing worth looking up is whether anything finds the three overloaded methods by name through reflection, where a second signature would be ambiguous.

The checks on required keys and the renaming of outgoing tables move along with the bodies into the overloads and stay outside the try. A missing IC_CARD_NO therefore still reaches the caller as an exception from either form, and the out dictionary is then left empty. That is right, because the remote service was not contacted and there is no outcome to describe. The comment at the top of the file has to mention the new route too, since it currently describes the null table and fixed status as the whole story.

Tests should replace the proxy, or point it at a stub service, and pin down a few things: the text arrives on success and also when tables are missing; the old and new forms return the same value for the same answer; a thrown remote call gives null, "2" and "0" respectively along with a handled dictionary. For the reversal check, the pairs (-20, 5), (5, -3), (-20, -3) and (0, 0) cover every branch of the prompt, and each should also show its two integers in the result.

@@ -4,7 +4,10 @@
  * outgoing tables where needed, calls the matching remote operation and reshapes its result.
  * Exceptions from the remote step go to ExceptionHelper.ExceptioinManage. The dictionary-returning
  * methods return that handled result. GetMemberPointInfo, Set_Point_Detail and Get_Point return a
- * null table or a fixed status string instead.
+ * null table or a fixed status string instead; their overloads with an out dictionary hand back
+ * the handled result as well.
+ * The text that the remote operations supply through their Error_Msg argument is kept in the
+ * result dictionary under SERVICE_MSG, whether the remote step succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,52 @@
         }
 
         /// <summary>
+        /// 返回字典中保存实时接口返回信息的键，接口没有返回信息时值为空字符串
+        /// </summary>
+        public const string SERVICE_MSG = "SERVICE_MSG";
+
+        /// <summary>
+        /// 把实时接口返回信息放入返回字典
+        /// </summary>
+        /// <param name="dic_return">调用成功的结果，或者异常处理后的结果</param>
+        /// <param name="Error_Msg">实时接口通过out参数返回的信息</param>
+        /// <returns>传入的字典</returns>
+        private static IDictionary<string, object> AddServiceMsg(IDictionary<string, object> dic_return, string Error_Msg)
+        {
+            // Called after the catch, because ExceptionHelper may hand back another dictionary than
+            // the one it was given. A null result is passed on as it is.
+            if (dic_return != null)
+            {
+                dic_return[SERVICE_MSG] = Error_Msg == null ? "" : Error_Msg;
+            }
+            return dic_return;
+        }
+
+        /// <summary>
+        /// 反结算扣除送分后积分为负数时的确认提示
+        /// </summary>
+        /// <param name="nCount_LY">扣除送分后的厂家积分</param>
+        /// <param name="nCount">扣除送分后的专营店积分</param>
+        /// <returns>两个积分都不为负数时返回空字符串</returns>
+        private static string GetMinusPointMsg(int nCount_LY, int nCount)
+        {
+            // The combined case comes first, so that neither balance hides the other.
+            if (nCount_LY < 0 && nCount < 0)
+            {
+                return string.Format("此次反结算扣除送分后厂家积分将为负数：{0}，专营店积分将为负数：{1}，是否确认反结算？", nCount_LY, nCount);
+            }
+            if (nCount_LY < 0)
+            {
+                return string.Format("此次反结算扣除送分后厂家积分将为负数：{0}，是否确认反结算？", nCount_LY);
+            }
+            if (nCount < 0)
+            {
+                return string.Format("此次反结算扣除送分后专营店积分将为负数：{0}，是否确认反结算？", nCount);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 实时查询会员信息调用方法
         /// </summary>
         /// <param name="dic"> VIN 必传 底盘号
@@ -49,9 +98,11 @@
                 throw new Exception("缺少参数DLR_CODE!");
             }
            
-            try
-            {
-                string Error_Msg = "";
+            // Declared outside the try, so that the service's own text survives when the tables
+            // below are missing and the catch takes over.
+            string Error_Msg = "";
+            try
+            {
                 DataSet ds = ws.GetMemberInfo_DC(dic["VIN"], (string)dic["DLR_CODE"], out  Error_Msg);
                 // The result tables are taken by position: 0 is member info, 1 is credit card
                 // info, 2 is card level info. A DataSet with fewer than three tables throws, and
@@ -67,7 +118,7 @@
             {
                 dic_return = ExceptionHelper.ExceptioinManage(ex, dic_return);
             }
-            return dic_return;
+            return AddServiceMsg(dic_return, Error_Msg);
         }
         /// <summary>
         /// 用于只取积分没取会员信息的情况
@@ -78,9 +129,26 @@
         /// </returns>
         public DataTable GetMemberPointInfo(Dictionary<string, string> dic)
         {
-            // Stays null if the remote call throws, so callers must handle a null table.
+            IDictionary<string, object> dic_return;
+            return GetMemberPointInfo(dic, out dic_return);
+        }
+        /// <summary>
+        /// 只取积分，同时返回调用结果，用于取不到积分时查明原因
+        /// </summary>
+        /// <param name="dic">IC_CARD_NO 必传 卡号
+        /// DLR_CODE  必传  专营店编号
+        /// </param>
+        /// <param name="dic_return">
+        /// 调用成功时FLAG为1，调用异常时为异常处理后的结果
+        /// SERVICE_MSG 实时接口返回信息
+        /// </param>
+        /// <returns>积分信息，调用异常时为null</returns>
+        public DataTable GetMemberPointInfo(Dictionary<string, string> dic, out IDictionary<string, object> dic_return)
+        {
+            // Stays null if the remote call throws, so callers must handle a null table; dic_return
+            // then holds the handled exception.
             DataTable dtMember = null;
-            IDictionary<string, object> dic_return = new Dictionary<string, object>();
+            dic_return = new Dictionary<string, object>();
             if (!dic.ContainsKey("IC_CARD_NO"))
             {
                 throw new Exception("缺少参数IC_CARD_NO!");
@@ -90,18 +158,21 @@
                 throw new Exception("缺少参数DLR_CODE!");
             }
             
-            try
-            {
-                string Error_Msg = "";
+            string Error_Msg = "";
+            try
+            {
                 // The remote operation takes the dealer code first and the card number second, the
                 // reverse of the order in which the keys are checked above.
                 dtMember = ws.GetMemberPointInfo_DC(dic["DLR_CODE"], dic["IC_CARD_NO"], out  Error_Msg);
+                // FLAG '1' says that the call completed, not that the table has any rows.
+                dic_return["FLAG"] = "1";
                 
             }
             catch (Exception ex)
             {
                 dic_return = ExceptionHelper.ExceptioinManage(ex, dic_return);
             }
+            AddServiceMsg(dic_return, Error_Msg);
             return dtMember;
         }
         /// <summary>
@@ -140,9 +211,10 @@
             {
                 dic["CARTYPE"] = "";
             }
-            try
-            {
-                string Error_Msg = "";
+            // Declared outside the try for the same reason as in GetMemberInfo.
+            string Error_Msg = "";
+            try
+            {
                 DataSet ds = ws.GetMemberPointDetail(dic["DLR_CODE"], dic["IC_CARD_NO"], dic["SCENE_CODE"], dic["SMTYPE"], dic["CARTYPE"], out Error_Msg);
                 dic_return["会员卡积分"] = ds.Tables[0];
                 dic_return["会员卡虚拟积分"] = ds.Tables[1];
@@ -154,7 +226,7 @@
             {
                 dic_return = ExceptionHelper.ExceptioinManage(ex, dic_return);
             }
-            return dic_return;
+            return AddServiceMsg(dic_return, Error_Msg);
         }
         /// <summary>
         /// 反结算时校验是否扣完
@@ -184,18 +256,11 @@
                 int status = ws.CheckSettlement(dt, out nCount_LY, out nCount);
                 // Status 1 builds a confirmation prompt when a returned point balance is negative,
                 // for example nCount_LY = -20 and nCount = 5 gives the manufacturer message with
-                // -20. If both are negative, the dealer message replaces the manufacturer one; if
-                // neither is, the message stays empty.
+                // -20. If both are negative, one prompt names both balances; if neither is, the
+                // message stays empty.
                 if (status == 1)
                 {
-                    if (nCount_LY < 0)
-                    {
-                        User_Msg = string.Format("此次反结算扣除送分后厂家积分将为负数：{0}，是否确认反结算？", nCount_LY);
-                    }
-                    if (nCount < 0)
-                    {
-                        User_Msg = string.Format("此次反结算扣除送分后专营店积分将为负数：{0}，是否确认反结算？", nCount);
-                    }
+                    User_Msg = GetMinusPointMsg(nCount_LY, nCount);
                 }
                 else if (status == 2)
                 {
@@ -213,6 +278,10 @@
                 // instead.
                 dic_return["FLAG"] = status;
                 dic_return["USER_MSG"] = User_Msg;
+                // The balances are returned as integers for each of the three statuses, exactly as
+                // the remote call supplied them, so callers need not read them out of the prompt.
+                dic_return["厂家积分"] = nCount_LY;
+                dic_return["专营店积分"] = nCount;
             }
             catch (Exception ex)
             {
@@ -230,7 +299,25 @@
         /// <returns></returns>
         public string Set_Point_Detail(DataSet ds_Balance) 
         {
-            IDictionary<string, object> dic_return = new Dictionary<string, object>();
+            IDictionary<string, object> dic_return;
+            return Set_Point_Detail(ds_Balance, out dic_return);
+        }
+        /// <summary>
+        /// 结算单存入tbl_Balance和tbl_Balance_Detail，同时返回调用结果，
+        /// 用于区分接口返回的状态2和调用异常时的状态2
+        /// </summary>
+        /// <param name="ds_Balance">
+        /// dataset和两个表
+        /// tbl_Balance,tbl_Balance_Detail
+        /// </param>
+        /// <param name="dic_return">
+        /// 调用成功时FLAG为1，调用异常时为异常处理后的结果
+        /// SERVICE_MSG 实时接口返回信息
+        /// </param>
+        /// <returns>实时接口返回的状态，调用异常时为2</returns>
+        public string Set_Point_Detail(DataSet ds_Balance, out IDictionary<string, object> dic_return)
+        {
+            dic_return = new Dictionary<string, object>();
             // '2' is the fallback status, which is kept when the remote call throws.
             string sta = "2";
             if (ds_Balance != null)
@@ -247,16 +334,20 @@
                     ds_Balance.Tables[1].TableName = "Balance_Detail_Tab";
                 }
             }
-            try
-            {
-                string Error_Msg = "";
+            string Error_Msg = "";
+            try
+            {
                 sta = ws.Set_Point_Detail_DC(ds_Balance, out Error_Msg);
+                // FLAG '1' says only that the call completed; the business outcome is the returned
+                // status.
+                dic_return["FLAG"] = "1";
             }
             catch (Exception ex)
             {
                 sta = "2";
                 dic_return = ExceptionHelper.ExceptioinManage(ex, dic_return);
             }
+            AddServiceMsg(dic_return, Error_Msg);
 
             return sta;
         }
@@ -273,7 +364,24 @@
         /// <returns></returns>
         public string Get_Point(DataTable Balance_Tab) 
         {
-            IDictionary<string, object> dic_return = new Dictionary<string, object>();
+            IDictionary<string, object> dic_return;
+            return Get_Point(Balance_Tab, out dic_return);
+        }
+        /// <summary>
+        /// 结算送分调用的接口，同时返回调用结果，
+        /// 用于区分接口返回的状态0和调用异常时的状态0
+        /// </summary>
+        /// <param name="Balance_Tab">
+        /// MyOrderID,MyConsumeID,MySmaulNum,Point,Type,TRCCode
+        /// </param>
+        /// <param name="dic_return">
+        /// 调用成功时FLAG为1，调用异常时为异常处理后的结果
+        /// SERVICE_MSG 实时接口返回信息
+        /// </param>
+        /// <returns>实时接口返回的状态，调用异常时为0</returns>
+        public string Get_Point(DataTable Balance_Tab, out IDictionary<string, object> dic_return)
+        {
+            dic_return = new Dictionary<string, object>();
             if (Balance_Tab != null)
             {
                 Balance_Tab.TableName = "Balance_Tab";
@@ -281,17 +389,19 @@
             // '0' is returned when the remote call throws; otherwise the remote status string is
             // passed back unchanged.
             string sta = "0";
-            try
-            {
-                string Error_Msg = "";
+            string Error_Msg = "";
+            try
+            {
                 sta = ws.Get_Point_DC(Balance_Tab, out Error_Msg);
+                // As in Set_Point_Detail, FLAG '1' says only that the call completed.
+                dic_return["FLAG"] = "1";
             }
             catch (Exception ex)
             {
                 sta = "0";
                 dic_return = ExceptionHelper.ExceptioinManage(ex, dic_return);
             }
-
+            AddServiceMsg(dic_return, Error_Msg);
 
             return sta;
         }
